NForInstNotesString is meant to be the reverse of InstNoteKey, but it gives up above index 63. InstNoteKey(70) gives "InstNotesString70", yet looking that key up returns -1, as if it were no install note at all. A note stored under such an index can't be traced back to it.

Every key InstNoteKey builds for a non-negative index should lead back to that index, as far as a ushort can carry it without being confused with "not found". Malformed keys must still give -1, and the keys themselves must not change, because they are stored.

InstNoteKey accepts any int. Where an index has no name of its own, it formats the number into a generic key, so 40 gives "InstNotesString40" and 70 gives "InstNotesString70". NForInstNotesString is the way back, and it works by building the key for each index from 0 to 63 and comparing. Anything the forward direction produces above 63 is therefore unknown to the reverse direction, and the present comment there says so outright.

This matters because the two directions are used by different parts of the program. The code that receives install notes stores each one under InstNoteKey(index), while the settings base class decides whether a key is an install note by testing NForInstNotesString(key) >= 0. A note arriving at index 70 would be stored under a key that this test then rejects. Whether a controller really uses indexes that high still has to be checked, but the pair should not disagree about what a valid key is.

The door controller code adds a second twist, because it casts the result straight to ushort. Today "InstNotesString70" returns -1, and the cast turns that into 65535, an index that has nothing to do with the note. With the lookup repaired the same key returns 70, and the cast leaves 70 alone.

One alternative is to make InstNoteKey throw for anything outside 0 to 63. That would also remove the disagreement, but it puts an exception in the path of incoming packets and of every loop that asks for keys, where nothing is thrown today. I prefer to leave InstNoteKey's results exactly as they are and to make the reverse direction understand them.

Another alternative is simply to raise the scan limit. That would build and format a key for every candidate index on each miss, and a miss is probably common, since the settings class asks about keys that may not be install notes. Scanning tens of thousands of indexes for that is wasteful when a generic key carries its index in its own text. So the scan stays at 64 entries, which covers the named keys, and whatever it does not find is read as prefix plus digits.

Reading digits invites leniency that I do not want. "InstNotesString070" and "InstNotesString+70" are not keys that InstNoteKey ever builds, so they have to keep returning -1. NumberStyles.None rejects signs, spaces and separators, and an overflowing number makes int.TryParse return false instead of throwing. Leading zeros do get through the parse, so the last step rebuilds the key from the parsed index and accepts it only if the text is identical.

That same rebuild settles a subtler case. "InstNotesString61" looks like a generic key, but index 61 is LockMode1 and its key is "InstNotesLockMode1". The present scan returns -1 for the generic spelling, and it should stay that way, or two different keys would claim one index. In the new code the parse yields 61, InstNoteKey(61) gives the lock mode key, the comparison fails and the answer is still -1.

The upper bound needs care because of the ushort cast. If I accepted every int, "InstNotesString65536" would return 65536, and the cast would wrap it to 0, which is the index of SANumber. That is worse than not finding the key, since an unrelated note would be addressed. 65535 is no better, because it is exactly what -1 becomes after the cast. I therefore stop at ushort.MaxValue - 1, so 65534 is the highest index handed back and anything larger gives -1 as it does now.

Negative indexes stay outside the contract. InstNoteKey(-1) still gives "InstNotesString-1", and the lookup still returns -1 for it, now because the minus sign fails the parse. It would make no sense to return a negative index, as the settings class treats anything below zero as not an install note. A null key also keeps its -1: it matches nothing in the scan, and the reading step turns it down before touching its contents.

The generic prefix now serves both directions, so I want it in one private constant rather than spelled out twice. InstNoteKey then joins that prefix to the number formatted with the invariant culture, which gives the same text as the present format string, including for negative numbers. That sameness is important, because the present comments speak of stored keys. The new constants are private, so the set of public key names does not grow.

Several comments have to follow. The one in the lookup claiming that "InstNotesString70" returns -1 becomes false. The one above cases 61 to 63 says they are found because they sit inside the scan; that remains true, but it now needs to say that the limit applies to named keys only, and that naming a higher index means widening the scan. InstNoteKey's own description should state which indexes can be turned back.

A test should walk a range of indexes from 0 past 63 and check that each key leads back to its index, with 64 and 65534 as explicit boundaries. It should also pin -1 for 65535, 65536, a number too large for an int, the bare prefix, "InstNotesString070", "InstNotesString61", "InstNotesString-1", an unrelated string and null. The one visible difference for callers is that generic keys from 64 to 65534 now count as install notes, so what the settings class does once its >= 0 test passes is worth checking for such keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -41,6 +42,18 @@
 		public const string LockMode1 = "InstNotesLockMode1";
 		public const string LockMode2 = "InstNotesLockMode2";
 		public const string LockMode3 = "InstNotesLockMode3";
+
+		// An index without a name of its own gets this prefix, followed by the index in plain
+		// decimal digits.
+		private const string GenericKeyPrefix = "InstNotesString";
+
+		// Every named index lies below this, so a scan of 0 to 63 finds all the named keys.
+		private const int ScannedIndexCount = 64;
+
+		// The highest index that NForInstNotesString hands back. Callers may narrow the result to
+		// a ushort, which turns the "not found" value -1 into 65535 and wraps anything larger onto
+		// a low index that belongs to another note. So this stops one short of ushort.MaxValue.
+		private const int HighestIndex = ushort.MaxValue - 1;
 		
 		/// <summary>
 		/// These are indexes for InstNoteKey, not key strings, and must stay equal to the
@@ -72,12 +85,15 @@
 		/// <summary>
 		/// This is the key that indicates the strings added on the fly
 		/// to get them in on the reports.
+		/// NForInstNotesString turns the key back into its index, for every index from 0 to
+		/// HighestIndex. An index outside that range still gets a generic key, but that key
+		/// does not count as an install note key and cannot be turned back.
 		/// </summary>
 		public static string InstNoteKey ( int n )
 		{
-			// Unnamed indexes, such as 26 and 29 to 60, fall through to the default and get a
-			// generic key, for example 40 gives "InstNotesString40". Giving one of them a name
-			// changes its stored key.
+			// Unnamed indexes, such as 26, 29 to 60 and everything from 64 up, fall through to the
+			// default and get a generic key, for example 40 gives "InstNotesString40". Giving one
+			// of them a name changes its stored key.
 			switch ( n )
 			{
 				case 0: return SANumber;
@@ -96,8 +112,9 @@
 				case 13: return PSUSerialNumber;			
 				case 14: return PSUFirmware;			
 				case 15: return ConfigFileName;
-				// Cases 61 to 63 sit at the top of the 0 to 63 range, so NForInstNotesString can
-				// still find them, since its scan stops at 63.
+				// Cases 61 to 63 sit at the top of the 0 to 63 range. NForInstNotesString finds a
+				// named key only by its scan, which stops at 63, so a name given to a higher index
+				// would not be found unless ScannedIndexCount grows with it.
 				case 61: return LockMode1;
 				case 62: return LockMode2;
 				case 63: return LockMode3;
@@ -121,19 +138,46 @@
 			}
 			// The invariant culture keeps the number formatting fixed, so the key is the same on
 			// every machine.
-			return string.Format( CultureInfo.InvariantCulture, "InstNotesString{0}", n );
+			return GenericKeyPrefix + n.ToString( CultureInfo.InvariantCulture );
 		}
 
+		/// <summary>
+		/// This is the reverse of InstNoteKey: it gives the index whose key is inKey, or -1 when
+		/// inKey is not an install note key. Only the exact text that InstNoteKey builds counts,
+		/// so "InstNotesString070" gives -1, and so does "InstNotesString61", because index 61
+		/// has a name.
+		/// </summary>
 		public static int NForInstNotesString ( string inKey )
 		{
 			int ret = 0;
-			// Only indexes 0 to 63 are searched, so a generic key above 63, such as
-			// "InstNotesString70", returns -1 even though InstNoteKey(70) produces it.
-			for ( ret = 0 ; ret < 64 ; ret++ )
+			// This finds every named key, and the generic keys in the same range.
+			for ( ret = 0 ; ret < ScannedIndexCount ; ret++ )
 				if ( InstNoteKey( ret ) == inKey ) return ret;
+			// What is left can only be a generic key from 64 up, such as "InstNotesString70".
+			if ( TryReadGenericIndex( inKey, out ret ) ) return ret;
 			// -1 means the key is not an install note key. A null key also gets -1, because no key
-			// built here is null.
+			// built here is null and TryReadGenericIndex turns it down.
 			return -1; //indicater
+		}
+
+		/// <summary>
+		/// Reads the index out of a generic key. Returns false when inKey is not exactly the key
+		/// that InstNoteKey builds for an index from 0 to HighestIndex; index is then of no use.
+		/// </summary>
+		private static bool TryReadGenericIndex ( string inKey, out int index )
+		{
+			index = -1;
+			if ( inKey == null || !inKey.StartsWith( GenericKeyPrefix, StringComparison.Ordinal ) ) return false;
+
+			string digits = inKey.Substring( GenericKeyPrefix.Length );
+			// NumberStyles.None allows digits only, so a sign, a space or a separator fails here,
+			// and so does a number too large for an int.
+			if ( !int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out index ) ) return false;
+			if ( index > HighestIndex ) return false;
+
+			// Building the key again turns down leading zeros, and the generic spelling of an
+			// index that has a name.
+			return InstNoteKey( index ) == inKey;
 		}
 	}
 }
